The heaving report silently leaves out some soil elements. An element without a classification is passed over, and one whose soil fits neither the cohesive nor the loose table is dropped. A missing row therefore looks the same as an element that never existed, and an engineer can sign off an incomplete report. After the data sets are built, the code that requests the report should be able to find out which elements were left out and why, and get a ready Russian message to show the user. Report rows, data sets and parameters must stay as they are.

The header comment describes the behaviour plainly. The collector walks the elements in LegendId order, skips those without a classification, and puts each remaining row in the cohesive list, the loose list, or neither, "in which case the row is dropped". So an element can vanish in two ways, and neither leaves a trace. The first is a bare continue under the null test on classification. The second is the chain that ends after the loose branch with no final else: the row has been filled by then and is simply forgotten.

For the person reading the report this is awkward, because a missing row has several possible meanings. The element may have been left unclassified by oversight, which is easy to put right. Its soil may have a classification that belongs to neither table, which is legitimate but worth knowing. Or it may not be in the project at all. The collector is the only place that can tell these cases apart cheaply, since it makes the decision, and today it throws that knowledge away.

What I want is for the collector to remember each element it leaves out, together with the reason, and to offer that to whoever asked for the report. Two reasons are enough, because there are exactly two exits from the loop body that add no row. I keep them as an enum instead of bare text, so that a caller can treat a forgotten classification as a warning and an unsupported soil as mere information without comparing strings.

The obvious alternative is a third data set or an extra parameter beside the existing ones, so that the omissions print in the report itself. I decide against it. The report template probably expects a fixed set of names, and an unexpected one may be ignored or rejected when the report is rendered; that would have to be checked, and the template would need its own change. Keeping the information on the collector leaves everything handed to the template untouched.

Another alternative is to put the omitted elements in one of the two lists with blank values. That would change the printed tables, and it would place a soil under a heading it does not belong to. An exception is worse still: an unclassified element is tolerated today, and one such element should not block a report about all the others. So the behaviour stays permissive and only becomes visible.

I also consider a constructor switch and drop it. The reports view model creates this collector with five arguments and hands it straight to Build, and that call should compile and behave just as it does now. There is nothing to switch anyway: recording a name and a reason costs next to nothing, and a caller that does not care never looks at the result. When the view model wants to use it, it can hold the collector in a variable and ask afterwards.

Timing deserves some care. InitDataSets is an override, and I do not know for certain whether the base class calls it from its constructor or later, during the build. The storage must therefore exist in both cases. A readonly list with a field initializer satisfies this, because C# runs the initializers of a derived class before the base constructor. Creating the list in the constructor body would be fragile: if the base calls the override early, the list would still be null at the first omission.

A repeated run matters too. The two row lists are local variables, so each pass starts them afresh, whereas a field survives between passes. Without a reset, building the data sets twice would list every omitted element twice. I clear the list before the project's collection is even read, so a null or empty collection also leaves a clean, empty result and not the leftovers of an earlier pass.

The outside view of the list is read-only. AsReadOnly gives a wrapper over the same storage, so a caller can enumerate and count but not alter what the collector recorded. It is a live view: if the data sets are built again, a previously obtained reference shows the new state. I find that acceptable, and the property comment says that it describes the latest build and is empty before one.

The ready message groups names by reason, one line per reason, with the names separated by commas. Grouping reads better than one line per element when a project has many unclassified ones. GroupBy keeps reasons in the order they first occur and names in the order they were recorded, which is the walking order, so the text is deterministic. With nothing omitted the result is an empty string, and a caller can test for that before showing anything. The wording is Russian, like most of the summaries already in this class.

Take a project with four elements in LegendId order: "1" is a clay, "2" has no classification, "3" is classified but fits neither table, and "4" has no classification. Under the present lines the cohesive set gets the single row for "1", the loose set is empty, and nothing anywhere mentions the other three. Under the new lines both sets are identical to that, but OmittedIges holds "2", "3" and "4", with the reasons NoClassification, UnsupportedSoil and NoClassification. The message has two lines: "Не задана классификация: 2, 4" and then "Грунт не относится ни к связным, ни к рыхлым: 3".

For contrast, take a project where "1" is a clay and "2" is a sand. Today each set gets one row, and the same holds afterwards. OmittedIges has a count of zero and the message is empty. That is the ordinary case, and it shows that the addition stays quiet when there is nothing to say.

One limit I leave alone on purpose. The comment below the null test says FrostyHeaving is read without a null check, so a classified element lacking it still fails before its soil group is decided, even if it would have ended up in neither table. Recording such an element as omitted would alter an existing failure, which is a separate question. The header comment does need a correction in spirit, since "the row is dropped" is no longer the whole story; it should say where the left-out elements can be found.

Tests should pin down the four-element example: the contents of both data sets, the names and reasons in order, and the exact two-line message. A second test should build the data sets twice on one collector and expect three omissions, not six. A third should use an empty collection and expect no omissions and an empty message, and it is worth adding the all-accepted project to show that nothing is reported needlessly. If the base class makes the override hard to reach directly, the tests can probably go through whatever the report build itself calls.

@@ -2,7 +2,8 @@
  * Builds the two data sets and the parameters for the heaving report from the project's soil
  * element collection. InitDataSets walks the elements in LegendId order and skips those without a
  * classification. For each remaining element it fills a shared EfhInfo row, then places it in the
- * cohesive list, the loose list, or neither, in which case the row is dropped. Both lists are
+ * cohesive list, the loose list, or neither, in which case the row is dropped. Elements left out
+ * in either way are recorded in OmittedIges together with the reason. Both lists are
  * registered even when empty. InitParams adds the project description and one format string per
  * reported parameter, taken from the base class GetParamFormat.
  */
@@ -42,6 +43,30 @@
         /// </summary>
         private const string SoilWord = "Грунт ";
 
+        /// <summary>
+        /// Текст причины: у ИГЭ нет классификации
+        /// </summary>
+        private const string ReasonNoClassification = "Не задана классификация";
+
+        /// <summary>
+        /// Текст причины: грунт не подходит ни к одной из таблиц
+        /// </summary>
+        private const string ReasonUnsupportedSoil = "Грунт не относится ни к связным, ни к рыхлым";
+
+        // Initialized here and not in the constructor body, so the list exists even if the base
+        // constructor calls InitDataSets.
+        private readonly System.Collections.Generic.List<OmittedIge> _omittedIges =
+            new System.Collections.Generic.List<OmittedIge>();
+
+        /// <summary>
+        /// ИГЭ, не вошедшие ни в одну из таблиц при последнем формировании данных.
+        /// До формирования данных список пуст.
+        /// </summary>
+        public System.Collections.ObjectModel.ReadOnlyCollection<OmittedIge> OmittedIges
+        {
+            get { return _omittedIges.AsReadOnly(); }
+        }
+
         #endregion Свойства и константы
 
         /// <summary>
@@ -63,6 +88,9 @@
             var collDataCohesiveSoil = new System.Collections.Generic.List<EfhInfo>();
             var collDataLooseSoil = new System.Collections.Generic.List<EfhInfo>();
 
+            // The omitted elements describe the latest pass only.
+            _omittedIges.Clear();
+
             var col = ProjectData.IgeCol;
 
             if (col != null && col.Count != 0)
@@ -75,6 +103,7 @@
 
                     if (classification == null)
                     {
+                        _omittedIges.Add(new OmittedIge(ige.Name, OmissionReasons.NoClassification));
                         continue;
                     }
 
@@ -160,6 +189,11 @@
 
                         collDataLooseSoil.Add(data);
                     }
+                    else
+                    {
+                        // The soil fits neither table: the row is dropped, the element is recorded.
+                        _omittedIges.Add(new OmittedIge(ige.Name, OmissionReasons.UnsupportedSoil));
+                    }
                 }
             }
 
@@ -248,6 +282,66 @@
             return false;
         }
 
+        /// <summary>
+        /// Формирует сообщение об ИГЭ, не вошедших в отчет: по одной строке на каждую причину.
+        /// Если вошли все ИГЭ, возвращает пустую строку.
+        /// </summary>
+        public string GetOmittedIgesMessage()
+        {
+            // GroupBy keeps the reasons in first-seen order and the names in recorded order.
+            var lines = _omittedIges
+                .GroupBy(omitted => omitted.Reason)
+                .Select(sameReason =>
+                    (sameReason.Key == OmissionReasons.NoClassification
+                        ? ReasonNoClassification
+                        : ReasonUnsupportedSoil)
+                    + ": " + string.Join(", ", sameReason.Select(omitted => omitted.Name)));
+
+            return string.Join(System.Environment.NewLine, lines);
+        }
+
         #endregion Методы
+
+        #region Типы
+
+        /// <summary>
+        /// Причина, по которой ИГЭ не вошел в отчет
+        /// </summary>
+        public enum OmissionReasons
+        {
+            /// <summary>
+            /// Не задана классификация
+            /// </summary>
+            NoClassification,
+
+            /// <summary>
+            /// Грунт не относится ни к связным, ни к рыхлым
+            /// </summary>
+            UnsupportedSoil
+        }
+
+        /// <summary>
+        /// ИГЭ, не вошедший в отчет
+        /// </summary>
+        public sealed class OmittedIge
+        {
+            internal OmittedIge(string name, OmissionReasons reason)
+            {
+                Name = name;
+                Reason = reason;
+            }
+
+            /// <summary>
+            /// Наименование ИГЭ
+            /// </summary>
+            public string Name { get; private set; }
+
+            /// <summary>
+            /// Причина, по которой ИГЭ не вошел в отчет
+            /// </summary>
+            public OmissionReasons Reason { get; private set; }
+        }
+
+        #endregion Типы
     }
 }
